When a long result list is printed in pages, the prompt accepts only return or "q". To reach result 4000 with the default page size, a user must press return dozens of times and scroll through everything before it, and there is no way to ask for the rest in one go. At the prompt, let the user enter the number of an upcoming result to start the page there, or "a" to print everything left without further prompts. The prompt text should explain both. Numbers already passed or beyond the end are invalid input. Return, "q" and end of input keep their meaning.

At each page, the prompt in RemoveToolbox offers exactly two choices: return for results start to end, or "q" to abort. UncheckSymbol mirrors that. It returns true for an empty line, true with the ref flag set for "q" or a null line, and false for everything else. A false result prints "Invalid input..." and asks again.

That is too little for a long array. The page size defaults to handlerCount, which is 100, so an array of 5000 items has 50 pages, each with its own prompt. Someone who wants result 4000 has to accept 39 full pages before the one that contains it. Someone who wants everything has to press return 50 times. The position and the page size are both local to the method, so the loop has what it needs to offer more.

I want two more replies. A number starts the next page at that result, and "a" prints whatever is left without asking again. Together they cover both needs. A reply that changes the page size would also shorten the run of prompts, but it would make a bare number ambiguous, and it would still print everything before the wanted result.

The bool plus ref flag in UncheckSymbol cannot carry this. Adding a second ref flag and an out number would leave combinations that mean nothing, such as abort and print all together. I therefore have the method return a small private enum, PageReply, with Invalid, Page, All and Quit, and pass the start number out through target. The method is private, so its signature can change freely, while the public signature of RemoveToolbox stays as it is.

Return and a number are really the same request: print a page from some result. UncheckSymbol sets target to first before it reads anything, so an empty line gives Page with target equal to the current position, and a number gives Page with the number entered. The caller then needs no separate branch for a jump. It advances until n reaches target, which takes no steps for a plain return or for "a".

The jump has to respect the shared enumerator. Each page is drawn from enm through PluginToken.UnregisterMemory and ConditionFactory.UnregisterMemory, so enm must stand just before the result numbered n. Calling enm.MoveNext() once for each increment of n keeps the two in step. I could index into the array f instead and drop the enumerator, but that would bypass those two helpers, and I would have to establish what they do to the items first. Keeping the pipeline is the safer choice.

This is also why the jump only goes forward. The enumerator cannot step back, and results before n have already been printed or deliberately skipped. The accepted range is therefore from first to last, where the caller passes start and f.Length. Because target never exceeds f.Length, a jump always leaves at least one item to print, and the page cannot be empty. The comment on n has to change too, since n is no longer one more than the number of items printed once some have been skipped. It is the number of the next result.

For "a", I set paging to false and userDataAvailable to f.Length. The next request then covers everything left, however far the user has come. Asking for more items than remain is nothing new: the last of several pages already does so whenever the length is not a multiple of the page size. I leave stop declared, since the printing part of the loop probably still uses it to finish, but the reply no longer goes through it.

Take 250 items and pages of 100, with "201" entered at the first prompt. Under the present lines, the trimmed input has length 3, so UncheckSymbol returns false, "Invalid input..." appears, and the prompt for results 1 to 100 comes back. Under the new lines, 201 lies between 1 and 250, so target is 201, enm moves forward 200 items, n becomes 201, and the page holds results 201 to 250. If the user instead presses return once and enters "a" at the prompt for 101 to 200, the present lines reject it, while the new ones print 101 to 250 with no prompt in between.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "-5", "1,000" and a number too large for an int all fail to parse and end as Invalid, and 50 entered at the prompt for 101 to 200 fails the range check. A line of only spaces still trims to an empty string, which does not parse, so it remains invalid as today. The "a" check is case-sensitive, like the existing one for "q". NumberStyles and CultureInfo need the System.Globalization import.

The replies that exist today keep their effect. An empty line prints the next page, "q" after trimming aborts, and a null line from Console.ReadLine aborts. What does change for everyone is the prompt text, which now names the number range and "a". Any script that matches the old prompt word for word would notice, but the new replies are of little use if the prompt does not mention them.

A test should redirect Console.In and Console.Out and collect the callback's items. With 250 items, it should check that "201" yields exactly items 201 to 250, that return followed by "a" yields all 250 items after only two prompts, and that "250" yields only the last item. It should also check that "0", "251" and, on the second prompt, "50" each produce "Invalid input..." and repeat the prompt without moving the position. Cases for "q", end of input and plain return at every prompt should pin down the behaviour that must not change.

@@ -1,12 +1,14 @@
 /*
  * Prints an array through a caller's callback, one page at a time. RemoveToolbox reports the
  * count, returns at once when the array is empty, and prompts only when the array is longer than
- * the page size. Before each page, UncheckSymbol reads the reply. Each pass hands the shared
+ * the page size. Before each page, UncheckSymbol reads the reply: print the next page, start it
+ * at a later result, print all the rest or abort. Each pass hands the shared
  * enumerator and the page size to PluginToken.UnregisterMemory, passes the result through
  * ConditionFactory.UnregisterMemory and gives each item to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -18,6 +20,17 @@
     public static class BuilderStream
     {
         /// <summary>
+        /// What the user asked for at the page prompt
+        /// </summary>
+        enum PageReply
+        {
+            Invalid,
+            Page,
+            All,
+            Quit
+        }
+
+        /// <summary>
         /// A filter maps one sequence to another; ConnectionQueue produces an array from such a
         /// filter.
         /// </summary>
@@ -27,7 +40,8 @@
         public const int handlerCount = 100;
 
         /// <summary>
-        /// Prints the contents of the enumerable in pages
+        /// Prints the contents of the enumerable in pages. At each prompt the user can print the
+        /// next page, start it at a later result, print all the rest or abort.
         /// </summary>
         public static void RemoveToolbox<T>(this T[] f, Action<T> generatorCollection, int userDataAvailable = handlerCount)
             where T : class
@@ -38,26 +52,40 @@
             bool stop = false;
             using (var enm = f.AsEnumerable().GetEnumerator())
             {
-                // n is one more than the number of items printed so far, which is also the first
-                // number of the next page.
+                // n is the number of the next result, counting from 1. Results skipped at the
+                // prompt count as well as printed ones, so enm always stands just before result n.
                 int n = 1;
                 while (true)
                 {
                     if (paging)
                     {
+                        PageReply reply;
+                        int target;
                         while (true)
                         {
                             int start = n;
-                            // With 250 items and pages of 100, the prompts read 1 to 100, 101 to
-                            // 200 and 201 to 250, with Math.Min capping the last one.
+                            // With 250 items, pages of 100 and return at each prompt, the prompts
+                            // read 1 to 100, 101 to 200 and 201 to 250, with Math.Min capping the
+                            // last one.
                             int end = Math.Min(f.Length, start + userDataAvailable - 1);
-                            Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", start, end);
-                            // Repeats the prompt until the input is empty or "q"; end of input
-                            // aborts like "q".
-                            if (UncheckSymbol(ref stop)) break;
+                            Console.Write("Press return to print results {0} to {1}, enter a number from {0} to {2} to start there, \"a\" to print all the rest or \"q\" to abort: ", start, end, f.Length);
+                            // Repeats the prompt until the reply is valid; end of input aborts
+                            // like "q".
+                            reply = UncheckSymbol(start, f.Length, out target);
+                            if (reply != PageReply.Invalid) break;
                             Console.WriteLine("Invalid input...");
                         }
-                        if (stop) return;
+                        if (reply == PageReply.Quit) return;
+                        if (reply == PageReply.All)
+                        {
+                            // One last page, large enough for everything that is left.
+                            paging = false;
+                            userDataAvailable = f.Length;
+                        }
+                        // Moves past the results before the chosen one; does nothing when the
+                        // user did not enter a later number.
+                        while (n < target && enm.MoveNext())
+                            n++;
                     }
                     Console.WriteLine();
                     foreach (var d in ConditionFactory.UnregisterMemory(PluginToken.UnregisterMemory(enm, userDataAvailable)))
@@ -79,27 +107,29 @@
         }
 
         /// <summary>
-        /// Returns true for accepted input; sets the flag for "q" after trimming or at end of input.
+        /// Reads one reply. For a page, target is the result to start at: first for an empty line,
+        /// otherwise the number entered, which must lie between first and last.
         /// </summary>
-        static bool UncheckSymbol(ref bool handlerCount)
+        static PageReply UncheckSymbol(int first, int last, out int target)
         {
+            target = first;
             var line = Console.ReadLine();
             if (line == null)
-            {
-                handlerCount = true;
-                return true;
-            }
-            // An empty line is accepted before trimming, so a line of only spaces trims to empty,
-            // returns false and counts as invalid; the "q" check is case-sensitive.
+                return PageReply.Quit;
+            // An empty line is accepted before trimming, so a line of only spaces trims to empty
+            // and counts as invalid; the "q" and "a" checks are case-sensitive.
             if (line.Length == 0)
-                return true;
+                return PageReply.Page;
             string m_input_supreme = line.Trim();
-            if (m_input_supreme.Length == 1 && m_input_supreme[0] == 'q')
-            {
-                handlerCount = true;
-                return true;
-            }
-            return false;
+            if (m_input_supreme == "q")
+                return PageReply.Quit;
+            if (m_input_supreme == "a")
+                return PageReply.All;
+            // Plain digits only: no sign, separators or decimals.
+            if (int.TryParse(m_input_supreme, NumberStyles.None, CultureInfo.InvariantCulture, out target)
+                && target >= first && target <= last)
+                return PageReply.Page;
+            return PageReply.Invalid;
         }
     }
 }
